The video panel view model forwards replay calls (reverse, forward, pause, resume, seek) straight to the viewer and remembers nothing about them. Nothing tells the view whether replay is paused, which direction it runs, at what speed, where it was last sought to, or what the viewer returned. Each caller has to keep its own copy of the speed and guess the rest. The view model should track the replay state its own calls request and notify the view when it changes. After a seek-and-pause, resume should go back to the direction that was playing before. Existing calls and their return values must not change.

Today the replay section of this view model is a set of one-line pass-throughs. Reverse2X and Forward2X hand the given speed to PViewer.PlayReverse or PlayForward. Reverse1X and Forward1X pass a fixed 1. Pause and Resume call the viewer with the current SessionID, and Seek calls PViewer.Seek and then PViewer.Pause. Every method returns the viewer's int unchanged, apart from Seek, which returns nothing. No field records what was asked for. Once a call returns, the view model cannot say whether replay is paused, which way it runs, or how fast.

This stands out against the rest of the class. Connection progress, visibility, the progress message, PTZ state and initialization are all properties that raise PropertyChanged or events, so the view can bind to them. Replay is the only part the panel controls without any observable state. The replay view model drives these calls and casts its own _currentSpeed when it calls Forward2X, so it probably keeps a private copy of the speed because there is nowhere else to read it. A pause button, a direction indicator or a speed label in the view cannot be bound to anything.

Seek also interacts badly with pause. It always leaves the viewer paused, and nothing remembers what was playing before. If replay was running in reverse at 2 and the user seeks, a later Resume continues in reverse. Nothing on the view model can say so, so the view cannot show it either.

I want the view model to be the single place that knows the replay state it has requested. I will add a small enum, ReplayPlaybackState, with None, Forward, Reverse and Paused. It lives in this file under the view models namespace, so no other file or import is needed. Next to it I add read-only properties ReplayState, ReplaySpeed, IsReplayPaused, ReplayPosition and LastReplayResult, plus a ReplayStateChangedEvent for code that prefers an event to PropertyChanged. This matches how PtzInitializedEvent and InitializedEvent already sit beside their flags.

I must be careful about what this state means. The viewer returns an int, but nothing in this class says which values mean success. Neither do the callers, which ignore the result. Guessing that 0 is success and updating state only then would build a rule I cannot support. So the state is documented as what was last requested of the viewer, and the raw return code is exposed as LastReplayResult. Callers that know the code meanings can judge it themselves. Every method still returns exactly what the viewer returned, so the replay view model's calls to Pause(), Forward1X() and Forward2X((int)_currentSpeed) behave as before. The int cast converts to float as it always did.

The tracking goes through one helper, UpdateReplayState(state, speed). It compares both values with the stored ones and returns if neither changed. Otherwise it stores them, raises PropertyChanged for ReplayState and IsReplayPaused when the state changed and for ReplaySpeed when the speed changed, and then raises ReplayStateChangedEvent once. Repeated identical requests, such as pressing pause twice, therefore stay quiet, the same way the VideoWidth and IsVisible setters ignore equal values. A second helper, RecordReplayResult, stores the viewer's code, raises PropertyChanged for LastReplayResult only on a change, and passes the code back so the callers can return it.

Pause and resume need a remembered "state before pause". A new private EnterPausedState stores the current state into _stateBeforePause only when the state is not already Paused. A second Pause therefore cannot overwrite the remembered direction with Paused. Resume restores _stateBeforePause only when the current state is Paused. If Resume is called while already playing, the state is left alone, because the viewer was not paused by this view model. Speed is kept across pause and resume. That matches the viewer calls, which take no speed on Resume.

Seek stays a seek followed by a pause, and the doc comment about leaving replay paused remains true. It now also goes through EnterPausedState and records the target as ReplayPosition. I only record the result of the Pause call. Seek's own return type is not used anywhere in this class, so I keep calling it as a statement rather than assume it returns an int. ReplayPosition is only the last sought position, in the same units that were passed to Seek. It does not follow playback, and the doc comment says so rather than suggesting a live playhead.

I considered using the idle _replayVideoBackgroundWorker to poll the viewer for its actual position or state. The only viewer calls this class uses are SetPluginDir, play, pause, resume, seek, stop and dispose, so there is nothing to poll. Building on calls I cannot point to would be invention. The worker stays as it is and is still disposed.

On Dispose, the viewer is stopped and set to null, so a ReplayState of Forward would then be false. Inside the IsDisposed guard, after the existing cleanup, I reset the state, the remembered state and the speed to None and 0 without raising notifications. The view may be tearing down at the same moment, and handlers should not run against a disposed viewer. Anyone who reads the properties afterwards sees None. The last result and last seek position are left as they were, since they describe what happened and are not a claim about current playback.

Two examples. Under the present lines, Forward2X(2) on a fresh instance returns the viewer's code and leaves no trace. Pause() and Resume() then return codes and also leave nothing. With the new lines, Forward2X(2) sets ReplayState to Forward and ReplaySpeed to 2 and raises ReplayStateChangedEvent once. Pause() moves to Paused with speed 2 and remembers Forward. Resume() returns to Forward at 2. A second example: Reverse1X() gives Reverse at speed 1, and Seek(30) then gives Paused with ReplayPosition 30. A second Seek(45) keeps the remembered Reverse and updates ReplayPosition to 45. Resume() goes back to Reverse at 1, which matches what the viewer will do.

The edge case I must not miss is Pause before any replay call. Until then the state is None, as the strategy may have started playback without telling me. Pause stores None as the state before pause, so Resume returns to None. That is honest: the view model never knew the direction. The header comment at the top of the class also needs a sentence about this tracking. Otherwise it would describe the replay calls as plain pass-throughs.

A test should use a viewer stand-in and check several things. The return codes pass through unchanged. Pause, Pause, Resume restores the pre-pause direction and speed. Resume without a pause leaves the state alone. Seek pauses and records the position. The change event fires only when state or speed actually changes. After Dispose, ReplayState reads None and ReplaySpeed reads 0.

@@ -3,7 +3,9 @@
  * constructor and a video strategy chosen by a factory from the camera and this view model, and
  * exposes playback calls, state flags and command objects to the view. PlayVideo stores the target
  * window handle and then hands off to the strategy. Every playback call addresses the viewer by
- * the current SessionID held on the camera model. Initialized and PtzInitialized raise their
+ * the current SessionID held on the camera model, and the replay calls also record the replay
+ * state they request (direction, speed, paused, last seek position, last viewer result) so the
+ * view can bind to it. Initialized and PtzInitialized raise their
  * events only when they change to true. Dispose runs once, returning ports to the PortManager,
  * stopping the stream and disposing the viewer, PTZ wrapper and worker.
  */
@@ -31,6 +33,18 @@
         private bool _isVisible = false;
         private bool _isConnectionProgress = false;
         /// <summary>
+        /// Replay state last requested of the viewer through this view model. It is None until
+        /// the first replay call, because playback started by a strategy is not tracked here.
+        /// </summary>
+        private ReplayPlaybackState _replayState = ReplayPlaybackState.None;
+        /// <summary>
+        /// The state that was active when replay was last paused; Resume returns to it.
+        /// </summary>
+        private ReplayPlaybackState _stateBeforePause = ReplayPlaybackState.None;
+        private float _replaySpeed = 0;
+        private int _replayPosition = 0;
+        private int _lastReplayResult = 0;
+        /// <summary>
         /// Built from the machine-wide common application data folder plus a fixed relative path;
         /// the constructor hands it to the viewer's SetPluginDir.
         /// </summary>
@@ -43,6 +57,10 @@
         private String _progressMessage = "Connecting...";
         public event EventHandler PtzInitializedEvent;
         public event EventHandler InitializedEvent;
+        /// <summary>
+        /// Raised once per replay call that changes ReplayState or ReplaySpeed.
+        /// </summary>
+        public event EventHandler ReplayStateChangedEvent;
 
 
 
@@ -224,51 +242,176 @@
             }
         }
 
+        /// <summary>
+        /// The replay state last requested of the viewer by the playback calls on this view model.
+        /// It reflects the request, not a confirmation; see LastReplayResult for the viewer's code.
+        /// </summary>
+        public ReplayPlaybackState ReplayState
+        {
+            get { return _replayState; }
+        }
+
+        /// <summary>
+        /// The speed passed with the last forward or reverse request; kept across pause and resume.
+        /// </summary>
+        public float ReplaySpeed
+        {
+            get { return _replaySpeed; }
+        }
+
+        public bool IsReplayPaused
+        {
+            get { return _replayState == ReplayPlaybackState.Paused; }
+        }
+
+        /// <summary>
+        /// The position last passed to Seek. It does not follow the playhead during playback.
+        /// </summary>
+        public int ReplayPosition
+        {
+            get { return _replayPosition; }
+        }
+
+        /// <summary>
+        /// The code the viewer returned for the last play, pause or resume request.
+        /// </summary>
+        public int LastReplayResult
+        {
+            get { return _lastReplayResult; }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Takes the speed as given and returns the viewer's result unchanged; Reverse1X and
-        /// Forward1X pass a fixed speed of 1.
+        /// Forward1X pass a fixed speed of 1. Each call records the requested direction and speed.
         /// </summary>
         public int Reverse2X(float speed)
         {
-            return PViewer.PlayReverse(SessionID, speed);
+            int result = RecordReplayResult(PViewer.PlayReverse(SessionID, speed));
+            UpdateReplayState(ReplayPlaybackState.Reverse, speed);
+            return result;
         }
 
         public int Reverse1X()
         {
-            return PViewer.PlayReverse(SessionID, 1);
-        }
-
+            int result = RecordReplayResult(PViewer.PlayReverse(SessionID, 1));
+            UpdateReplayState(ReplayPlaybackState.Reverse, 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Pauses replay and remembers the direction that was playing, so Resume can return to it.
+        /// </summary>
         public int Pause()
         {
-            return PViewer.Pause(SessionID);
-        }
-
+            int result = RecordReplayResult(PViewer.Pause(SessionID));
+            EnterPausedState();
+            return result;
+        }
+
+        /// <summary>
+        /// Resumes replay. The tracked state goes back to the one before the pause; if replay was
+        /// not paused through this view model the tracked state is left as it is.
+        /// </summary>
         public int Resume()
         {
-            return PViewer.Resume(SessionID);
+            int result = RecordReplayResult(PViewer.Resume(SessionID));
+            if (_replayState == ReplayPlaybackState.Paused)
+            {
+                UpdateReplayState(_stateBeforePause, _replaySpeed);
+            }
+            return result;
         }
 
         public int Forward1X()
         {
-            return PViewer.PlayForward(SessionID, 1);
+            int result = RecordReplayResult(PViewer.PlayForward(SessionID, 1));
+            UpdateReplayState(ReplayPlaybackState.Forward, 1);
+            return result;
         }
 
         public int Forward2X(float speed)
         {
-            return PViewer.PlayForward(SessionID, speed);
-        }
-
-        /// <summary>
-        /// Seeking is followed by Pause, leaving replay paused at the new position.
+            int result = RecordReplayResult(PViewer.PlayForward(SessionID, speed));
+            UpdateReplayState(ReplayPlaybackState.Forward, speed);
+            return result;
+        }
+
+        /// <summary>
+        /// Seeking is followed by Pause, leaving replay paused at the new position. The position
+        /// is recorded and the direction before the pause is remembered for Resume.
         /// </summary>
         public void Seek(int seekAt)
         {
             PViewer.Seek(SessionID, seekAt);
-            PViewer.Pause(SessionID);
+            RecordReplayResult(PViewer.Pause(SessionID));
+
+            if (_replayPosition != seekAt)
+            {
+                _replayPosition = seekAt;
+                OnPropertyChanged("ReplayPosition");
+            }
+
+            EnterPausedState();
+        }
+
+        #endregion
+
+        #region Replay state
+
+        /// <summary>
+        /// Stores the viewer's return code and hands it back unchanged.
+        /// </summary>
+        private int RecordReplayResult(int result)
+        {
+            if (_lastReplayResult != result)
+            {
+                _lastReplayResult = result;
+                OnPropertyChanged("LastReplayResult");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves to Paused, keeping the speed. A repeated pause does not overwrite the remembered
+        /// state with Paused.
+        /// </summary>
+        private void EnterPausedState()
+        {
+            if (_replayState != ReplayPlaybackState.Paused)
+            {
+                _stateBeforePause = _replayState;
+            }
+            UpdateReplayState(ReplayPlaybackState.Paused, _replaySpeed);
+        }
+
+        /// <summary>
+        /// Stores the new state and speed; raises PropertyChanged for what changed and
+        /// ReplayStateChangedEvent once, or nothing when neither value changed.
+        /// </summary>
+        private void UpdateReplayState(ReplayPlaybackState state, float speed)
+        {
+            bool stateChanged = _replayState != state;
+            bool speedChanged = _replaySpeed != speed;
+            if (!stateChanged && !speedChanged) { return; }
+
+            _replayState = state;
+            _replaySpeed = speed;
+
+            if (stateChanged)
+            {
+                OnPropertyChanged("ReplayState");
+                OnPropertyChanged("IsReplayPaused");
+            }
+            if (speedChanged)
+            {
+                OnPropertyChanged("ReplaySpeed");
+            }
+
+            this.OnReplayStateChangedEvent(this, new EventArgs());
         }
 
         /// <summary>
@@ -332,6 +475,12 @@
                 {
                     this._replayVideoBackgroundWorker.Dispose();
                 }
+
+                // The stream is gone, so the tracked replay state goes back to None. This is done
+                // without notifications so no handler runs during teardown.
+                _replayState = ReplayPlaybackState.None;
+                _stateBeforePause = ReplayPlaybackState.None;
+                _replaySpeed = 0;
             }
         }
 
@@ -358,6 +507,26 @@
             }
         }
 
-        #endregion
+        private void OnReplayStateChangedEvent(object sender, EventArgs e)
+        {
+            if (ReplayStateChangedEvent != null)
+            {
+                ReplayStateChangedEvent(this, e);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Replay state as requested through VideoControlViewModel. None means no replay call has
+    /// been made yet, or the view model has been disposed.
+    /// </summary>
+    public enum ReplayPlaybackState
+    {
+        None,
+        Forward,
+        Reverse,
+        Paused
     }
 }
